Job clients can ask for the progress of a job only once per call, so every caller that needs to follow a long backup, create or restore has to write its own polling loop. Let callers block until the job's progress meets a condition they choose, at a polling interval they choose, with a way to give up waiting. Existing calls must behave as before.

GetProgress builds the "/progress" address, sends one POST with the job id and returns the JobProgress it receives. That is a snapshot. Nothing in it waits, so anyone who wants to know when a job reaches a certain point has to call it repeatedly, sleep in between and work out how to abandon the loop. The class is the base of the backup, create and restore job routes on both the edge and the admin edge side, so the same loop is needed for six kinds of client and belongs in the shared base.

The open question is who decides that the wait is over. JobProgress probably carries some state or percentage, but its members would have to be checked before I relied on them, and different callers may want different stopping points: finished, failed, or merely past a certain stage. I therefore take a predicate over JobProgress and return the snapshot that satisfied it, so the caller can inspect it without another request. Fetching the result automatically at the end is tempting, but it would force a choice about deleting that result on the server, and that should stay with the caller. I call GetProgress itself for each poll, so the address and request body stay defined in one place.

Take a job whose third snapshot is the first to satisfy the predicate, with an interval of two seconds. Today one GetProgress call returns the first snapshot and the caller must arrange the rest. With WaitForProgress the call sends three requests, pauses twice for two seconds, and returns the third snapshot. If the first snapshot already satisfies the predicate, one request goes out and there is no pause at all, because the check comes before the wait.

An interval of zero would hammer the server, and TimeSpan.FromMilliseconds(-1) means an infinite wait to WaitOne, so I reject anything not above zero with ArgumentOutOfRangeException before any request is sent. For cancellation I wait on the token's handle instead of using Thread.Sleep: a cancel during a long pause wakes the loop at once, and the check at the top throws OperationCanceledException. A request already in flight is not interrupted, since GetProgress takes no token. Cancelling ends only the waiting and leaves the job running, which the documentation comment has to say plainly. Errors from a poll pass straight through; retrying here would hide failures the caller currently sees. There is no built-in time limit, so a predicate that never holds waits until the token is cancelled.

Tests should pin down the number of progress requests for an immediately satisfied predicate and for one satisfied on the third poll, and that the returned object is the satisfying snapshot. They should also cover zero and negative intervals sending nothing, an already cancelled token sending nothing, and a cancel during a long pause returning control promptly. GetProgress keeps its signature and body, so current callers see no difference. The only other need is the System.Threading import for CancellationToken.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace QuataVik.Cloud.Client
 {
@@ -55,6 +56,32 @@
             return client.Send<JobProgress>(HttpConstants.Post, urlParam.ToString(), new JobProgressRequest() { Id = id });
         }
         /// <summary>
+        /// Polls the job progress until it meets the condition and returns that progress.
+        /// Cancelling ends only the waiting, the job itself keeps running.
+        /// </summary>
+        /// <param name="id">Job id</param>
+        /// <param name="condition">Returns true for the progress to wait for</param>
+        /// <param name="interval">Pause between two polls, must be greater than zero</param>
+        /// <param name="cancellationToken">Token to give up waiting</param>
+        public JobProgress WaitForProgress(Guid id, Func<JobProgress, bool> condition, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The polling interval must be greater than zero.");
+            }
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var progress = GetProgress(id);
+                if (condition(progress))
+                {
+                    return progress;
+                }
+                // Waiting on the token instead of sleeping lets a cancel end the pause at once.
+                cancellationToken.WaitHandle.WaitOne(interval);
+            }
+        }
+        /// <summary>
         /// Terminates the job
         /// </summary>
         public void Stop(Guid id)
